Logger setup is unreliable inside a web application. If the first use of the logger happens off a request thread, such as in a timer or at background start-up, setup treats the process as a desktop program and looks for the worker process's config file instead of Web.config, and that choice sticks. When setup fails, the only trace is a console line, which nobody sees in a web host. The choice should depend on the host, not on the moment of first use. A failed setup should also leave an event log error naming the config file involved.

The setup code decides between two worlds with a single test: whether System.Web.HttpContext.Current is non-null. That property answers a different question from the one being asked. It says whether the current thread is handling a web request right now, while setup needs to know whether the application domain belongs to a web application. The two agree most of the time, which is why the code looks right, but they part company on any thread without a request. The existing comment even admits that whichever use comes first decides the config file for the rest of the process.

A concrete case makes the damage plain. Suppose a web application runs under w3wp.exe and a timer callback is the first thing to touch Logger. Under the present lines context is null, so the else branch runs. The process was started from unmanaged code, so GetEntryAssembly returns null, and the name comes from the main module: w3wp. The config file becomes w3wp.exe.config, which the application most likely does not have. If a request had come first, the same application would have picked Web.config and the fixed web service name. Because this sits in a static constructor, there is no second chance.

The hosting environment already knows the right answer. HostingEnvironment.IsHosted in System.Web.Hosting is true for an application domain run by the ASP.NET application manager, and it does not vary by thread. System.Web is already in use here through HttpContext, so this needs no new reference. With that test, the timer case above selects Web.config and the web service name, just as the request case does.

I keep the HttpContext check as a second way to qualify, joined with an or. Some code, test harnesses in particular, can assign a context by hand without any ASP.NET hosting. Today such a process takes the Web.config route, and dropping the old condition would quietly move it to the other one. With the or, every process that counts as a web host today still does, and the only ones that switch are hosted applications whose first use comes outside a request.

I considered reading the domain's own configuration file path from its setup information instead of building a name at all. It is tempting, because it would remove the host question for the config file. But it could give a different file for programs that work today, for instance when unmanaged code hosts the runtime, and it would not supply the name needed as the event log source. Correcting the test is the smaller change in behaviour, and it mends the name and the file together.

The second half of the problem is what happens when setup does fail. The catch block writes the exception type and message to the console and nothing more. In a command line tool that is serviceable; in a web host there is normally nobody at the other end. The failure stays hidden afterwards too: callers such as Logger.Log.debug(message) and Logger.Log.error(message) go through the Log property, and the header comment says the calling side swallows what a null logger causes. So an application can run for weeks with no log and no hint why.

This class already has helpers that write to the event log, so that is the natural place for the report. ReportSetupFailure uses ErrorToEventLog and includes the config file path and the full exception text, stack included. To have the path available in the catch block, I declare it before the try. The console line stays exactly as it is, so anyone relying on it in a tool still gets it, and the event log entry comes in addition.

The path needs a little care, because setup can fail before it is worked out. DescribeConfigFile returns "not determined yet" for a null path, and appends " (not found)" when no file exists there. Take a tool in C:\app whose file tool.exe.config is absent, and suppose the provider throws over it. Today the console gets one line with the type and message. With the new code the event log also gets an error containing "Config file: C:\app\tool.exe.config (not found)" followed by the exception. I deliberately do not raise a warning for a missing file when setup succeeds, since some programs may well run without one and would get an entry at every start.

The report runs inside the static constructor, which raises the stakes. An exception escaping from there would turn into a TypeInitializationException on every later use of the class, which is worse than a null Log. Writing to the event log can certainly fail: if the source is not registered, creating it usually needs administrative rights. So the report has its own catch-all that falls back to a console line. In an account without those rights and with no registered source, the entry will not appear, and that is a deployment matter I cannot solve from here.

There is also the question of the source name. The comment in LogToEventLog says the name is null if setup fails before it is recorded, and an EventLog without a source refuses to write. That would silence the report in just the early failures, such as the main module being unreadable. I therefore give m_AssemblyName a starting value, this class's own namespace. I choose the namespace over the assembly's name because reading it asks for no permissions and so cannot break type initialization. Setup still overwrites it once the host's name is known.

The lookup of the program name moves into GetProgramName with its logic intact: entry assembly first, main module otherwise. A module called foo.exe still yields foo, and the caller still appends .exe.config. With IsWebHost beside it, the constructor reads as two clear questions about the host, and the explanation of each answer sits with the code that gives it. The header and the LogToEventLog comment also need to change, since the null source they describe or imply no longer happens.

Callers would notice a few things. A web application first touched from a background thread now uses Web.config, and its event log entries carry the web service name instead of w3wp. Failed setups add an error entry, and after a very early failure the event log helpers have a source instead of none. A test should pin the choice of host in a hosted domain with no current context, the unchanged choice with a hand-made context, and the unchanged file name for an ordinary executable. Another should make the provider fail and check that Log is null, that the class remains usable, and that nothing escapes when the event log refuses the write.

@@ -5,7 +5,8 @@
  * log4net provider only if no log interface is registered yet, then creates the named logger. Any
  * failure goes to the console and leaves Log null; Buddi.Log wraps its calls in a catch-all, so a
  * null logger raises no error there. The event log helpers write separately, using the assembly
- * name recorded during setup as their source.
+ * name recorded during setup as their source. A failed setup is reported there as well, together
+ * with the config file it was using, because nobody reads the console of a web host.
  */
 namespace Bentley.Bedrock.Redistributable.BUDDI
 {
@@ -25,34 +26,28 @@
     {
         static private Bentley.Logging.ILogger m_logger;
         static private EventLog m_eventLog;
-        static private string m_AssemblyName;
+        // Source of the event log entries. It starts as this class's namespace, so that a setup that
+        // fails before the host's name is known still has a source to report under.
+        static private string m_AssemblyName = typeof(Logger).Namespace;
 
         // Static Constructor to instantiate static rootLogger
         static Logger()
         {
+            // Declared outside the try so that a failure report can name the file.
+            string path = null;
+
             try
             {
                 string configFile = null;
-                string path = null;
                 string assemblyName = "";
-                System.Web.HttpContext context = System.Web.HttpContext.Current;
-                // HttpContext.Current is non-null only while a web request is being handled, so
-                // whichever use comes first decides the config file for the rest of the process.
-                if (context != null)
+                if (IsWebHost())
                 {
                     assemblyName = "Bentley.SelectServer.WebService";
                     configFile = "Web.config";
                 }
                 else
                 {
-                    // GetEntryAssembly is null when the process was started from unmanaged code,
-                    // so the main module's file name is used instead; a module named foo.exe gives
-                    // foo.exe.config.
-                    if (Assembly.GetEntryAssembly() != null)
-                        assemblyName = Assembly.GetEntryAssembly().GetName().Name;
-                    else
-                        assemblyName = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.ModuleName);
-
+                    assemblyName = GetProgramName();
                     configFile = string.Format("{0}.exe.config", assemblyName);
                 }
 
@@ -76,12 +71,58 @@
             catch (Exception e)
             {
                 Console.WriteLine("Exception occured starting the logger: {0} {1}", e.GetType(), e.Message);
+                ReportSetupFailure(path, e);
             }
         }
 
         internal static Bentley.Logging.ILogger Log
         {
             get { return m_logger; }
+        }
+
+        // True when this application domain belongs to a web application. IsHosted does not depend on
+        // the thread, so background work gets the same answer as a request. A current HttpContext
+        // also counts by itself, for code that sets one up without ASP.NET hosting.
+        private static bool IsWebHost()
+        {
+            return System.Web.Hosting.HostingEnvironment.IsHosted
+                || System.Web.HttpContext.Current != null;
+        }
+
+        // Names the running program when it is not a web application.
+        private static string GetProgramName()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+                return entryAssembly.GetName().Name;
+
+            // There is no entry assembly when the process was started from unmanaged code, so the
+            // main module's file name is used instead; a module named foo.exe gives foo.
+            return Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.ModuleName);
+        }
+
+        // Records a failed setup in the event log. This runs inside the static constructor, so no
+        // exception may escape: it would make the whole class unusable, not just leave Log null.
+        private static void ReportSetupFailure(string path, Exception failure)
+        {
+            try
+            {
+                ErrorToEventLog(string.Format(
+                    "The logger could not be started.{0}Config file: {1}{0}{0}{2}",
+                    Environment.NewLine, DescribeConfigFile(path), failure));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception occured reporting the logger failure: {0} {1}", e.GetType(), e.Message);
+            }
+        }
+
+        private static string DescribeConfigFile(string path)
+        {
+            if (path == null)
+                return "not determined yet";
+
+            return File.Exists(path) ? path : path + " (not found)";
         }
 
         // Use this logger to log to the event log in the case of one off errors.
@@ -103,7 +144,7 @@
         private static void LogToEventLog( string message, EventLogEntryType type )
         {
             // The EventLog is created on the first write and then reused; its Source is the name
-            // recorded during setup, which is null if setup failed before that point.
+            // recorded during setup, or this class's namespace if setup failed before that point.
             if ( m_eventLog == null )
             {
                 m_eventLog = new EventLog();
